Start-up of the other-settings panel does more than restore the saved toggles. Listeners are attached before the saved values are loaded, so a restored toggle can fire its handler and then be applied again. Every launch also rewrites all three preferences, even when nothing changed. Saved values are never flushed, so a toggle change can be lost if the game quits abnormally. Each setting should be restored and applied once, and each change by the player should be applied, stored and flushed once.

Start finds the three toggles and attaches HitSetting, MusicSetting and MusicSound to their onValueChanged events straight away. Only then does it read the saved strings and assign isOn. When a saved value differs from the toggle's current state, that assignment fires the listener. The handler then runs, sets isOn again, applies the effect and writes the preference. Right after that, Start calls all three handlers explicitly. So a restored "True" is applied twice and written twice, and any toggle that matches its saved value is still written once. A missing key is read as off and then saved back as "False" on the first launch. Nothing calls PlayerPrefs.Save, so persistence depends on the engine flushing at a clean shutdown.

The root cause is ordering, spread across three near-identical blocks. Each handler mixes three jobs: syncing the toggle, applying the effect and persisting the value. That mix is why the explicit calls in Start cause writes at all. I want to separate these concerns. The handlers keep only the effect: showing or hiding UIPool, or muting an audio source. A single binding routine in this class takes a child path, a preference key and the handler. It finds the toggle, reads the saved value, sets isOn while no listener is attached yet, and calls the handler once. Only then does it register a listener that applies the new state, writes it under the same key and calls PlayerPrefs.Save. Start becomes three calls to that routine. Each call returns the Toggle, so the hitSetting, musicSetting and musicSound fields are still assigned.

I considered keeping the current shape and just removing the explicit calls. But then a toggle whose saved value already matches its scene state would never have its effect applied. That is exactly the case the existing comment warns about. I also considered Toggle.SetIsOnWithoutNotify. Assigning isOn before AddListener has the same effect and depends on nothing newer than what the file already uses. The listener is a lambda, so the routine's parameter type is UnityAction<bool>, which needs UnityEngine.Events imported. The method-group conversion from HitSetting and its siblings works without changes.

Take HitSetting stored as "True", with the toggle probably off in the scene. Today, isOn = true fires HitSetting(true): UIPool is activated and "True" is written. The explicit call then does both again. With the new order, isOn = true fires nothing, HitSetting(true) activates UIPool once, and nothing is written. Now take MusicSound with no saved key. Today, isOn is set to false, MusicSound(false) unmutes the camera source, and "False" is stored. Afterwards, the key is not written at all until the player clicks the toggle. Since a missing key and "False" both read as off, that difference is invisible to the panel.

The stored format does not change. Keys are still "HitSetting", "MusicSetting" and "MusicSound", and values are still bool.ToString(), so existing saves load as before. The visible differences are these: launching no longer writes preferences, each change is flushed to disk immediately, and each effect runs exactly once per change. The header comment describes handlers that set their toggle and save the value, so it has to be rewritten. The comment about missing keys moves into the binding routine. The mute comment in MusicSetting stays true, because the mute still follows the checked state, now read from state instead of musicSetting.isOn.

One edge case: a handler no longer writes isOn back to its toggle. That write was redundant inside an onValueChanged callback, because the value was already set. The scene component still attaches this class to the canvas the same way, and Start still resolves the same child paths, so a missing child fails exactly as before.

A play-mode test should seed PlayerPrefs with "True" for HitSetting and count UIPool activations or PlayerPrefs writes during Start. It should expect one application and no write. A second test should click each toggle and check that the stored string flips and the matching AudioSource mute or UIPool active state follows.

@@ -1,10 +1,11 @@
 /*
  * Binds three toggles to saved preferences. The hit toggle shows or hides UIPool, and the two
  * music toggles mute the UIManager and main-camera audio sources. Start restores each toggle from
- * PlayerPrefs and applies it, and each handler sets its toggle, applies the effect and saves the
- * new value.
+ * PlayerPrefs and applies it once before listening for changes; after that every change is applied
+ * by its handler and then saved and flushed to disk.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class OtherSetting : MonoBehaviour
@@ -17,44 +18,42 @@
     private void Start()
     {
         canvas = transform;
-        hitSetting = canvas.Find("OtherSettingPanel/HitSetting").GetComponent<Toggle>();
-        hitSetting.onValueChanged.AddListener(HitSetting);
-        musicSetting = canvas.Find("OtherSettingPanel/MusicSetting").GetComponent<Toggle>();
-        musicSetting.onValueChanged.AddListener(MusicSetting);
-        musicSound = canvas.Find("OtherSettingPanel/MusicSound").GetComponent<Toggle>();
-        musicSound.onValueChanged.AddListener(MusicSound);
+        hitSetting = BindToggle("OtherSettingPanel/HitSetting", "HitSetting", HitSetting);
+        musicSetting = BindToggle("OtherSettingPanel/MusicSetting", "MusicSetting", MusicSetting);
+        musicSound = BindToggle("OtherSettingPanel/MusicSound", "MusicSound", MusicSound);
+    }
 
+    // Restores the toggle before any listener is attached, so restoring fires nothing, applies the
+    // saved state exactly once, and only then listens so that each change is applied and saved once.
+    Toggle BindToggle(string path, string key, UnityAction<bool> apply)
+    {
+        Toggle toggle = canvas.Find(path).GetComponent<Toggle>();
         // Values are stored as "True" or "False", so a missing key reads as off.
-        hitSetting.isOn = PlayerPrefs.GetString("HitSetting") == bool.TrueString;
-        musicSetting.isOn = PlayerPrefs.GetString("MusicSetting") == bool.TrueString;
-        musicSound.isOn = PlayerPrefs.GetString("MusicSound") == bool.TrueString;
-
-        // These explicit calls apply the saved state even when isOn was unchanged and no listener
-        // fired.
-        HitSetting(hitSetting.isOn);
-        MusicSetting(musicSetting.isOn);
-        MusicSound(musicSound.isOn);
+        bool saved = PlayerPrefs.GetString(key) == bool.TrueString;
+        toggle.isOn = saved;
+        apply(saved);
+        toggle.onValueChanged.AddListener(state =>
+        {
+            apply(state);
+            PlayerPrefs.SetString(key, state.ToString());
+            PlayerPrefs.Save();
+        });
+        return toggle;
     }
 
     void HitSetting(bool state)
     {
-        hitSetting.isOn = state;
         canvas.Find("UIPool").gameObject.SetActive(state);
-        PlayerPrefs.SetString("HitSetting", state.ToString());
     }
 
     void MusicSetting(bool state)
     {
-        musicSetting.isOn = state;
-        PlayerPrefs.SetString("MusicSetting", musicSetting.isOn.ToString());
         // A checked toggle mutes the source, so on means silent; MusicSound works the same way.
-        UIManager.manager.GetComponent<AudioSource>().mute = musicSetting.isOn;
+        UIManager.manager.GetComponent<AudioSource>().mute = state;
     }
 
     void MusicSound(bool state)
     {
-        musicSound.isOn = state;
-        PlayerPrefs.SetString("MusicSound", musicSound.isOn.ToString());
-        Camera.main.GetComponent<AudioSource>().mute = musicSound.isOn;
+        Camera.main.GetComponent<AudioSource>().mute = state;
     }
 }
